The career printout at the end of a run stops at the first piece of save data it cannot find. With no performance shop data, everything after it is silently lost: engineers, cars shown, story and onboarding. With no story progression, onboarding is lost. With no onboarding save module, the printout throws.

Missing shop, story or onboarding data should cost only its own lines, with one line in their place saying that the data is missing, so that a short report can be trusted. Without a player's save, still print nothing. When all the data is there, lines and order stay the same.

The printout is one long iterator, and that is the root of the trouble. Inside an iterator, yield break ends the whole sequence, not the topic being printed at that point. The check on shops reads like a local guard, "no shop data, so skip the shop", but what it does is end the report. The check on story has the same shape: when the progression is null or has no books, it also drops the onboarding containers, which come from a different save module and have nothing to do with the story.

Onboarding has the opposite weakness. The loop takes GetModule for GCU3OnBoardingSaveModule and goes straight to SaveData and ConstructSaveDataNewList. The player and shop modules are both read with a null-conditional, so a missing module is plainly something this code expects to meet. For onboarding it would be a null reference exception thrown in the middle of enumeration. The program collects these lines with an AddRange on a list, so the exception would surface there rather than in anything that knows about the career.

Take a save strategy that has a player module but no static shop module. Today shops is null, so the report ends with the player's own lines. Nothing about the shop appears, and the cars in the scene, the story and onboarding vanish with it, even though none of them depends on shops. A reader cannot tell this from a run where those things were really absent. With the new code the same state gives "France's shop's buildings: no shop data in the save", and then the scene, story and onboarding lines follow as usual.

The second case is a story progression whose Books is empty. Today the line about the first chapter's race can still come out, since it is asked for before the check, and then the sequence ends without any onboarding line. Afterwards the race line is unchanged, "the story: no progression in the save" follows it, and each onboarding container is printed after that.

I want the structure to make this mistake hard to repeat, so each topic becomes its own private iterator: the player's save, the shop, the scene, the story and onboarding. Lines keeps its signature and its two opening guards, and then runs through the five in today's order. Inside a section, yield break means what a reader expects it to mean. The alternative is to keep one method and turn each guard into an if around everything it protects. That would work, but it indents long stretches of already dense statements, and the next early exit somebody writes would cut the report short again.

I also considered letting a missing section simply print nothing. That would save the later sections, but it would leave the ambiguity in place. The shop line already says "none" when there are no buildings, so silence would be a third state to interpret. A short sentence keeps "no data" apart from "data with nothing in it". The scene section gets no such sentence, because it reads live objects rather than the save, and its two lines already appear only when something is found.

The opening guards stay as they are. Without a save strategy or PlayerSaveData there is no career to describe, and printing a row of missing-data lines at that point would be noise. For onboarding I test the module and its SaveData together, in the same form as the guard on PlayerSaveData, and loop only once both are there. The sections stay lazy, so nothing is read before its turn, and the order of reads is the same as now.

One consequence needs checking. The story helper is now reached when the shop data is missing, which never happens today. TryIsEventCompleted reports through its return value and GetStoryProgressionSaveData is already tested for null, so both probably cope with a partly filled save, but I would confirm that against the helper. If one of them did throw, the sections after it would still be lost, because I am not catching exceptions here.

A test should first pin the full case: with every module present, the lines and their order match today's exactly. Then come the three gaps one at a time: no shop data, a story that is null or has no books, and no onboarding module. Each should give its single missing-data line and leave the other sections intact. A last check is that an absent PlayerSaveData still yields an empty sequence. Since the modules come from a singleton, such a test probably needs a save strategy set up with chosen modules.

@@ -18,6 +18,17 @@
             if (!TrueSingleton<GCU3SaveStrategy>.HasInstance) yield break;
             GCU3PlayerSaveModule module = GCU3SaveStrategy.Instance.GetModule<GCU3PlayerSaveModule>();
             if (module?.PlayerSaveData == null) yield break;
+            // Each section stands alone: one whose save data is missing says so, and the next ones are still printed.
+            foreach (string line in PlayerLines(module)) yield return line;
+            foreach (string line in ShopLines()) yield return line;
+            foreach (string line in SceneLines()) yield return line;
+            foreach (string line in StoryLines()) yield return line;
+            foreach (string line in OnboardingLines()) yield return line;
+        }
+
+        // What the save strategy's player module holds.
+        static IEnumerable<string> PlayerLines(GCU3PlayerSaveModule module)
+        {
             var money = new List<string>();
             foreach (var currency in module.PlayerSaveData.Wallet.Currencies) money.Add($"{currency.Credits} ({currency.CurrencyTypeId})");
             yield return "player's money: " + (money.Count == 0 ? "none" : string.Join(", ", money));
@@ -41,12 +52,26 @@
             var owned = new List<string>();
             foreach (var building in module.PlayerSaveData.OwnedBuildings.OwnedBuildings) owned.Add($"blueprint {building.BlueprintUID}");
             yield return "player's buildings not placed: " + (owned.Count == 0 ? "none" : string.Join(", ", owned));
+        }
+
+        // The buildings placed in France's performance shop, from the static shop module.
+        static IEnumerable<string> ShopLines()
+        {
             var shops = GCU3SaveStrategy.Instance.GetModule<GCU3StaticPerformanceShopSaveModule>()?.PerformanceShopSaveDataByCountryId;
-            if (shops == null) yield break;
+            if (shops == null)
+            {
+                yield return "France's shop's buildings: no shop data in the save";
+                yield break;
+            }
             var placed = new List<string>();
             foreach (var shop in shops) if ((int)shop.Key == CountryData.France) foreach (var building in shop.Value.Buildings) placed.Add($"blueprint {building.BlueprintUID} at cell ({building.MainCellX}, {building.MainCellZ}) {building.Orientation} rank {building.Rank}"
                 + (building.DockedVehicleModelUID != Drasario.Core.UniqueId.Invalid ? $" docking model {building.DockedVehicleModelUID}" : ""));
             yield return "France's shop's buildings: " + (placed.Count == 0 ? "none" : string.Join(", ", placed));
+        }
+
+        // The engineers and the cars in the scene: read from its live objects, and silent when there are none.
+        static IEnumerable<string> SceneLines()
+        {
             var spawned = new List<string>();
             foreach (var engineer in UnityEngine.Object.FindObjectsByType<Drasario.GCU3.Game.GCU3Engineer>(UnityEngine.FindObjectsSortMode.None))
                 spawned.Add($"engineer at {engineer.transform.position}" + (engineer.CurrentPOI == null ? "" : $" {(engineer.IsAssignedForWork ? "working" : "resting")} at spot {engineer.CurrentPOI.Identifier} {engineer.CurrentPOI.Location}"));
@@ -56,10 +81,19 @@
                 if (actor.CustomizationModule is Drasario.Racing.Actor.VehicleActor.VehicleActorCustomizationModule customization && actor.VehicleModel != null)
                     foreach (var paint in customization.SortedPaintPalettes) cars.Add($"model {actor.VehicleModel.UniqueId} painted {paint.VehiclePaint?.GetLocalizedName()} ({paint.VehiclePaint?.UniqueId})");
             if (cars.Count > 0) yield return "cars shown: " + string.Join(", ", cars);
+        }
+
+        // The first chapter's race, and the story's progression.
+        static IEnumerable<string> StoryLines()
+        {
             if (Drasario.GCU3.Assets.GCU3.Runtime.Scripts.Game.Story.GCU3StoryProgressionHelper.TryIsEventCompleted((Drasario.Core.UniqueId)StoryData.Event, out bool completed))
                 yield return "the first chapter's race: " + (completed ? "completed" : "not completed");
             var story = Drasario.GCU3.Assets.GCU3.Runtime.Scripts.Game.Story.GCU3StoryProgressionHelper.GetStoryProgressionSaveData();
-            if (story == null || story.Books.Count == 0) yield break;
+            if (story == null || story.Books.Count == 0)
+            {
+                yield return "the story: no progression in the save";
+                yield break;
+            }
             var book = story.Books[0];
             Drasario.Core.UniqueId bookId = book.UniqueId;
             if (Drasario.GCU3.Assets.GCU3.Runtime.Scripts.Game.Story.GCU3StoryProgressionHelper.TryGetCurrentChapterDescription(in bookId, out var chapter))
@@ -70,7 +104,18 @@
             yield return "the story's completed events: " + (done.Count == 0 ? "none" : string.Join(", ", done));
             int country = (int)story.LastVisitedCountryUid;
             yield return "the story's last visited country: " + (country == CountryData.Japan ? "Japan" : country == CountryData.France ? "France" : "none");
-            foreach (var container in GCU3SaveStrategy.Instance.GetModule<GCU3OnBoardingSaveModule>().SaveData.ConstructSaveDataNewList())
+        }
+
+        // Each onboarding container's state and current step, from its save module.
+        static IEnumerable<string> OnboardingLines()
+        {
+            var onboarding = GCU3SaveStrategy.Instance.GetModule<GCU3OnBoardingSaveModule>();
+            if (onboarding?.SaveData == null)
+            {
+                yield return "onboarding: no onboarding data in the save";
+                yield break;
+            }
+            foreach (var container in onboarding.SaveData.ConstructSaveDataNewList())
                 yield return $"onboarding: container {container.UniqueId} {container.State}, step {(container.StepSystemSaveData as Drasario.Game.OnBoarding.SequentialStepsSaveData)?.CurrentStepId}";
         }
     }
